The sale-goods statistics options dialog shows its two percentages as whole numbers, and pressing OK writes those rounded numbers back. A stored fraction of 0.256 opens as 26 and returns as 0.26, even if the user only wanted to look or to change something else. That quietly shifts a value nobody touched. Confirming the dialog with a percentage left as it opened should give back the fraction it opened with. Percentages the user does change should be stored as today, and the whole-number display and the 0 to 100 limit should stay.

The dialog converts each percentage twice. On opening, a stored fraction is multiplied by 100, limited to 0..100 and rounded to a whole number for lblPercent or lblDiscount. On OK, DoOK takes the whole number from the control and divides it by 100. The division is correct for a number somebody typed, but it cannot recover what the rounding threw away. So opening the dialog and pressing OK is not neutral, although it looks that way to the user.

Take a full-sale percent of 0.256 with a mode other than "U". The present lines compute 25.6, show 26, and on OK store 0.26 under aconfigpercent. The discount behaves the same way: an adiscountpercent of 0.125 becomes 12.5, rounds to the even neighbour 12, and goes back as 0.12. In the discount's case the key that was read is the very key that gets overwritten, so the finer value is lost from the page parameters after one confirmation.

The cause is that nothing remembers the opening fraction. The local variable percent is reused for both numbers and is gone once IniForm returns, so all DoOK has to work with is the text-box-sized version. The cure has to carry the fraction from opening to confirming, and then decide whether the control still holds the number it was given.

The obvious alternative is to show decimals, dropping Math.Round and letting 25.6 appear. I decide against it. The rounding is written deliberately, with a comment about midpoints, and the header says the percentages are shown as whole numbers. Whether the layout's controls accept or display decimals would also have to be checked. Changing what users see is a bigger step than the problem calls for, while keeping the fraction behind the display leaves the screen exactly as it is.

Another option is a changed flag driven by the controls' change events. That depends on when those events fire, including while IniForm itself sets the values, and it needs wiring in the form. Comparing the number in the control with the number that was shown needs none of that. It also handles a user who types 30 and then goes back to 26 before pressing OK: the comparison sees the opening number again and returns the opening fraction.

So I keep two private fields, openedPercent and openedDiscount, set in IniForm and read in DoOK. I do not store the shown numbers beside them, because ToShownPercent derives the shown number from the fraction. Using the same function to fill the control and to compare against it means the two can never disagree about rounding, which would be the easiest way to break this later.

The two limiting blocks in IniForm are the same three-way branch written out twice, and the discount one even reads its parameter a second time in the last branch. Adding a remembered value to each would mean six assignments instead of three. I replace both with LimitFraction, which works on the fraction and bounds it to 0 and 1. Limiting before multiplying by 100 gives the same result as limiting after: anything above 1 shows 100, anything below 0 shows 0, and everything between is rounded as before.

Values outside the range need a decision. A stored 1.2 is shown as 100 today and goes back as 1. If I remembered the raw 1.2, an untouched OK would start returning 1.2, a fraction the form cannot represent and which the present lines never write for it. I therefore remember the limited fraction, so 1.2 still goes back as 1 and -0.1 still goes back as 0. The new behaviour only concerns precision inside the range.

With the new lines, 0.256 is kept in openedPercent and 26 is shown. On OK the control holds 26, which equals ToShownPercent of 0.256, so 0.256 is stored. If the user enters 35, the comparison fails and 35 / 100 gives 0.35, just as now. For the discount of 0.125, the control shows 12 and an untouched OK returns 0.125 instead of 0.12.

There is one cost. A user who opens on 0.256, sees 26 and deliberately retypes 26 gets 0.256, not 0.26. The form cannot tell that from leaving the box alone, and since the screen said 26 both before and after, I think keeping the existing value is the less surprising reading. The same holds at the bottom end: 0.004 shows as 0 and an untouched 0 returns 0.004. To get an exact whole percentage in such a case, one has to confirm a different number first and reopen on the result.

The comparison is between decimals, so there is no binary floating-point noise, and 26 equals 26.0. I keep the Convert.ToDecimal calls around the control values, since the present lines use them and they settle whatever type Value has. If DoOK ever ran without IniForm before it, both fields would be zero: an entered 0 would give 0 and anything else would be divided by 100, which is what happens today.

Callers have nothing to adapt. SaleZxPtype creates the action with the parameterless constructor and the form's designer code casts its Action to this class; both keep working because the fields need no setup and the helpers are private. The keys stay aconfigpercent and adiscountpercent, still holding decimal fractions. What a caller can notice is a finer fraction than two decimals after an untouched OK. Code that reads these keys probably copes, since adiscountpercent could already arrive with such a value, but it is worth checking any place that formats them.

Tests should pin the round trip for both percentages: 0.256 opens as 26 and returns 0.256 when untouched, and returns 0.35 after 35 is entered. They should also fix the midpoints, 0.245 showing 24 and 0.255 showing 26, and the limits, with 1.2 returning 1 and -0.1 returning 0. One case should change only the discount and confirm that aconfigpercent still returns its opening fraction, because the two fields must not be mixed up. The header comment also gets a sentence on this, as it describes how percentages are kept and shown.

@@ -4,7 +4,8 @@
  * percentages back into the form's page parameters. IniForm maps the stored "aconfigmode" letter
  * to one of four radio buttons, and DoOK maps the checked button back to the same letter, so the
  * two mappings must stay in step. Percentages are kept as fractions but shown as whole numbers
- * limited to 0..100.
+ * limited to 0..100. A percentage left at the number it opened with goes back as the fraction it
+ * came from, so pressing OK alone does not round it.
  */
 namespace CarpaClient.Report
 {
@@ -19,6 +20,11 @@
     
     public class QtyDataSaleGoodsStatOptionAction : PageAction<QtyDataSaleGoodsStatOptionForm, QtyDataSaleGoodsStatOptionServiceProxy>
     {
+        // The fractions the form was opened with, limited to 0..1 but not rounded. IniForm sets
+        // them and DoOK gives them back for percentages the user left alone.
+        private decimal openedPercent;
+        private decimal openedDiscount;
+
         public QtyDataSaleGoodsStatOptionAction(QtyDataSaleGoodsStatOptionForm form)
             : base(form)
         {
@@ -33,6 +39,31 @@
             // The form comes from the gaml layout at this relative path rather than being built in
             // code.
             return GamlReader.LoadForm<QtyDataSaleGoodsStatOptionForm>("Report/QtyDataSaleGoodsStatOption.gaml");
+        }
+
+        // Limits a stored fraction to the range the form can show, so 1.2 becomes 1 and -0.1
+        // becomes 0.
+        private static decimal LimitFraction(decimal fraction)
+        {
+            return Math.Max(0m, Math.Min(1m, fraction));
+        }
+
+        // Turns a fraction into the whole number shown in the form. Math.Round on a decimal rounds
+        // midpoints to even, so 0.245 shows as 24 and 0.255 as 26.
+        private static decimal ToShownPercent(decimal fraction)
+        {
+            return Math.Round(fraction * 100);
+        }
+
+        // Turns the number in the form back into a fraction. A number equal to the one shown for
+        // the opened fraction counts as untouched and gives that fraction back unrounded.
+        private static decimal ToStoredFraction(decimal entered, decimal opened)
+        {
+            if (entered == ToShownPercent(opened))
+            {
+                return opened;
+            }
+            return entered / 100;
         }
 
         public override void Initialize()
@@ -62,10 +93,10 @@
             {
                 this.Form.PageParams["aconfigmode"] = "O";
             }
-            // Whole-number percentages shown in the form go back as fractions, so 35 is stored as
-            // 0.35.
-            this.Form.PageParams["aconfigpercent"] = Convert.ToDecimal(this.Form.lblPercent.Value) / 100;
-            this.Form.PageParams["adiscountpercent"] = Convert.ToDecimal(this.Form.lblDiscount.Value) / 100;
+            // Percentages go back as fractions, so a newly entered 35 is stored as 0.35. One that
+            // opened as 26 from 0.256 and was left alone is stored as 0.256 again.
+            this.Form.PageParams["aconfigpercent"] = ToStoredFraction(Convert.ToDecimal(this.Form.lblPercent.Value), this.openedPercent);
+            this.Form.PageParams["adiscountpercent"] = ToStoredFraction(Convert.ToDecimal(this.Form.lblDiscount.Value), this.openedDiscount);
         }
 
         internal void IniForm()
@@ -103,39 +134,13 @@
             // Mode "U" takes the unsale percent and every other mode takes the full-sale percent.
             // Both are stored as fractions, so 0.256 becomes 25.6 and is shown as 26.
             decimal percent = this.PageParams.GetValue<string>("acmode") == "U" ? CarpaClient.SysData.UnSalePercent : CarpaClient.SysData.FullSalePercent;
-            percent *= 100;
+            this.openedPercent = LimitFraction(percent);
+            this.Form.lblPercent.Value = ToShownPercent(this.openedPercent);
 
-            if (percent > 100)
-            {
-                this.Form.lblPercent.Value = 100;
-            }
-            else if(percent < 0)
-            {
-                this.Form.lblPercent.Value = 0;
-            }
-            else
-            {
-                // Math.Round on a decimal rounds midpoints to even, so 24.5 shows as 24 and 25.5
-                // as 26.
-                this.Form.lblPercent.Value = Math.Round(percent);
-            }
-
-            // The discount is limited to the same range, so a stored 1.2 becomes 120 and is shown
-            // as 100, and -0.1 is shown as 0.
-            percent = this.PageParams.GetValue<decimal>("adiscountpercent")*100;
-
-            if (percent > 100)
-            {
-                this.Form.lblDiscount.Value = 100;
-            }
-            else if (percent < 0)
-            {
-                this.Form.lblDiscount.Value = 0;
-            }
-            else
-            {
-            this.Form.lblDiscount.Value = Math.Round(this.PageParams.GetValue<decimal>("adiscountpercent") * 100);
-            }
+            // The discount is limited to the same range, so a stored 1.2 is shown as 100 and -0.1
+            // is shown as 0.
+            this.openedDiscount = LimitFraction(this.PageParams.GetValue<decimal>("adiscountpercent"));
+            this.Form.lblDiscount.Value = ToShownPercent(this.openedDiscount);
         }
     }
 }
